When a delivery order is sent with a coordinates object whose lat and lng were never assigned, the request carries 0 for both values. That looks like a real location in the ocean, far from the address. The same happens to the missing half when only one value is assigned. An order without a full pair should go out without coordinates, so that only the address describes the destination. A zero that was assigned on purpose must still be sent, and lat and lng must stay plain doubles for existing code. Code that holds a coordinates object should also be able to tell whether both values were given.

The coordinates class declares lat and lng as auto-properties of type double. A double has no state for "never assigned", so a fresh object reads 0 for both, and the comment above lat already admits that a missing value cannot be told apart from a real zero. The deliveryPoint class exposes that object through a plain property, so a serializer writes whatever the two numbers happen to be. The cause is therefore the loss of information inside coordinates, and the visible damage is done one level up, where deliveryPoint is written out.

This matters for outgoing orders in particular. FoodyDeliveryManager builds an Order with a new deliveryPoint and a new coordinates() inside it, so the nested object exists even if no position is known. Whether that code always fills lat and lng still has to be checked. If it does not, the receiving service gets a precise but wrong position next to a correct address, and it has no way to know that the position is only a default.

The obvious alternative is to turn lat and lng into double?. Assignments would still compile, but any code that reads them into a double would not, and an unset value would then probably be sent as an explicit null, which the service may reject. I prefer to keep both properties as double and hold the values in private double? fields. The getters use GetValueOrDefault, so an unassigned value still reads as 0, exactly as it does now, while the class itself remembers whether a setter ever ran.

Treating 0 and 0 as "missing" would need even less code, but it would be a guess. A latitude of 0 is a legitimate value for any address on the equator, and a test on the numbers would either drop a good position or need special rules for one zero against two. Recording the assignment avoids the question: IsComplete returns true only when both setters have run, whatever numbers they received. It is a public method and not a property, because a property would show up as an extra key in the JSON.

For the omission itself I rely on the ShouldSerialize convention. The comments in this code speak of JsonProperty, so the serializer is probably Json.NET, which looks for a public parameterless bool method named ShouldSerialize plus the exact member name. The property is called coordinates in lower case, so the method has to be ShouldSerializecoordinates, odd as that looks. It needs no attribute and no new import. The serializer in use should be confirmed, because one that ignores the convention would keep writing the zeros.

Two inputs show the difference. With new coordinates() and nothing assigned, the present code serializes lat as 0 and lng as 0; with the new code IsComplete is false and the coordinates key is left out of the delivery point. With lat assigned -23.55 and lng forgotten, the present code sends -23.55 and 0, which is a point in the ocean, and the new code leaves out the pair. I drop the whole pair in that case because half a position cannot place a courier anywhere.

Other cases must stay as they are. With lat assigned 0 and lng assigned -51.07, both setters have run, so the pair is still sent with the same numbers. When the coordinates property itself is null, ShouldSerializecoordinates returns true, so the serializer's own null handling decides as it does today. On the reading side, a JSON object without lng never calls that setter, so lng still reads 0 but IsComplete reports false.

Tests should serialize a deliveryPoint with an untouched coordinates object, with only one value assigned, with both assigned including a zero, and with a null coordinates property, and check in each case whether the key is present. A further test should deserialize a body that lacks lng and check that lng is 0 and IsComplete is false. It is also worth confirming that the service accepts an order with no coordinates key. The comment on lat has to change too, since its claim about zero no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Delivery order contracts. Order nests a deliveryPoint with coordinates and a customer,
  * OrderResponse is a flat reply, PedidoFoodyDelivery is a local listing row and RetornoErro is an
- * error body.
+ * error body. Coordinates that were never fully assigned are left out when a deliveryPoint is
+ * serialized.
  */
 using System;
     
@@ -39,21 +40,53 @@
     	public  string street { get; set; }
     	public  string houseNumber { get; set; }
     	public  string postalCode { get; set; }
+    	/// <summary>
+    	/// Only sent when both lat and lng were assigned, see ShouldSerializecoordinates.
+    	/// </summary>
     	public  coordinates coordinates { get; set; }
     	public  string city { get; set; }
     	public  string region { get; set; }
     	public  string country { get; set; }
     	public  string complement { get; set; }
+
+    	/// <summary>
+    	/// Called by the JSON serializer by naming convention, so the name must match the
+    	/// coordinates property exactly. A null property is left to the serializer settings.
+    	/// </summary>
+    	public bool ShouldSerializecoordinates()
+    	{
+    		return coordinates == null || coordinates.IsComplete();
+    	}
     }
     
     public class coordinates
     {
+    	private double? latValue;
+    	private double? lngValue;
+
     	/// <summary>
-    	/// A missing lat or lng deserializes to 0, which cannot be told apart from a real zero
-    	/// coordinate.
+    	/// A lat or lng that was never assigned still reads as 0. IsComplete tells that apart
+    	/// from a real zero coordinate.
     	/// </summary>
-    	public  double lat { get; set; }
-    	public  double lng { get; set; }
+    	public  double lat
+    	{
+    		get { return latValue.GetValueOrDefault(); }
+    		set { latValue = value; }
+    	}
+    	public  double lng
+    	{
+    		get { return lngValue.GetValueOrDefault(); }
+    		set { lngValue = value; }
+    	}
+
+    	/// <summary>
+    	/// True when both lat and lng were assigned, even if the assigned value is 0. It is a
+    	/// method so that it does not become a JSON key.
+    	/// </summary>
+    	public bool IsComplete()
+    	{
+    		return latValue.HasValue && lngValue.HasValue;
+    	}
     }
     
     public class customer
